The single-select filter list loses or moves its selection without leaving any trace. Assigning a key that matches no filter clears the selection exactly as a deliberate null does, and when a key occurs twice the first row is picked without comment. When a filter chip looks wrong on a device, nothing says whether a tap, an assignment or an unselect request caused it. Please make selection changes traceable in the device log, with suspicious assignments standing out and routine changes staying quiet by default. Selection behaviour and callbacks must stay as they are.

The selection here is one integer, `selectedPosition`, and it changes along three routes: the `SelectedValue` setter, a tap in `OnClick`, and `UnselectItems`, which goes through the setter with null. None of them records anything. If a filter row ends up unselected, the final state is -1 whichever route led there, so the state alone cannot explain itself.

The setter is the weakest spot. It takes the result of `IndexOf` as it comes, and the comment above it says outright that an unknown key clears the selection. With keys A, B and C and row 2 selected, assigning "D" makes `selectedPosition` -1 and refreshes the list, which is precisely what assigning null does. One of those is a request to clear and the other is almost certainly a mismatch between a label and the list. The fragment that owns these adapters assigns `StringResource` values to them, so a text that differs slightly from the one in the list is a plausible way to get there.

I want that case to be a warning, and null to stay unremarkable, because the same fragment assigns null on purpose. After the change, "D" still gives -1, but the log says that 'D' matches none of the 3 filters, that the selection is cleared, and that the known keys are A, B, C. Listing the keys has a second use: the fragment creates separate adapters for location types, opening times and collection times, all of which share one tag, and the keys show which list is complaining.

Repeated keys are the other quiet surprise. With keys A, B, A, assigning "A" selects row 0, even if the user had tapped row 2 earlier. The first-match rule is documented and I keep it, but I compare `LastIndexOf` with the chosen position and warn when they differ. For that the setter holds the key list in a local instead of building it inline; the list and the lookup are otherwise the same, and `NotifyDataSetChanged` still follows.

Throwing on an unknown key would be louder, but it would turn something callers may do today into a crash, and the comment treats clearing as the agreed result. Checking for duplicates at construction is also tempting, yet it would report lists whose repeated key is never assigned. Checking at the moment of assignment ties the warning to an actual ambiguous choice. I also leave row binding alone, since it probably runs for every row on every refresh and would drown the lines that matter.

Routine changes belong at debug level, behind `Log.IsLoggable`. Android's default threshold for a tag is info, so these lines stay off until somebody raises the level for this tag, and the message text is not built before then. Older Android versions reject tags longer than 23 characters in that call, so I use the short "SingleFilterAdapter" and note the limit next to the constant. The warnings do not go through the guard, because they should show without any preparation.

A tap logs the clicked row together with the selection before and after. With row 2 selected and key C, tapping row 2 again gives -1 under the present line and under the new ones, and the debug text reads "Selection after click on row 2: row 2 'C' -> none". The line is written before `cardClickAction` is invoked, so anything the callback logs, or any assignment it makes, comes after its cause. If a negative position ever arrives while a row is selected, it becomes the new selection and clears it, and the clicked row in the message makes that visible too. In `UnselectItems` I log the key and the size of the request before the assignment to null, since the setter's own line would only say that an assignment took place.

Diagnostics must not introduce a failure of their own. The setter does not read the filter at the previous position today, so describing the old row by direct indexing could throw if the list had become shorter in between. I doubt that happens, but `ElementAtOrDefault` removes the question: a stale row prints with an empty key. An assignment that leaves the selection where it was still logs at debug level, which I accept, because knowing that it happened is useful.

A test should pin the behaviour that must not move: an unknown key and null both leave no selection, a repeated key selects its first row, and tapping the selected row hands null to the callback. On the log side, it should check that "D" produces a warning and null does not, that a repeated key warns while a unique one stays silent, and that debug lines are absent at the default level. Reading the device log probably needs an instrumented test, so a manual check with the tag set to debug may be the practical route for that half.

@@ -3,7 +3,10 @@
  * selected. Clicking the selected row clears the selection, and clicking any other row selects
  * that row. Either way the new key, or null, goes to the callback before the base click runs.
  * SelectedValue converts between that index and the filter key.
+ * Selection changes go to the device log at debug level. Assigning a key that matches no filter,
+ * or more than one, is logged as a warning.
  */
+using Android.Util;
 using AndroidX.RecyclerView.Widget;
 using SelveTor.Droid.RecycleView.ViewHolder;
 using System;
@@ -14,6 +17,9 @@
 {
     public class ServicesNearYouSingleFilterAdapter : ServicesNearYouFilterAdapterBase
     {
+        // Log.IsLoggable rejects tags longer than 23 characters on older Android versions.
+        private const string LogTag = "SingleFilterAdapter";
+
         private readonly Action<string> cardClickAction;
 
         private int selectedPosition;
@@ -28,9 +34,14 @@
 
             set
             {
+                var previousPosition = selectedPosition;
+                var keys = filters.Select(f => f.Key).ToList();
+
                 // IndexOf returns -1 for a key not among the filters, so setting an unknown key
                 // clears the selection. If keys repeat, the first match wins.
-                selectedPosition = filters.Select(f => f.Key).ToList().IndexOf(value);
+                selectedPosition = keys.IndexOf(value);
+
+                LogAssignment(value, keys, previousPosition);
 
                 NotifyDataSetChanged();
             }
@@ -67,9 +78,13 @@
 
         protected override void OnClick(int position)
         {
+            var previousPosition = selectedPosition;
+
             // Tapping the selected row 2 again gives -1 and clears the selection; tapping row 4
             // instead moves the selection there.
             selectedPosition = selectedPosition == position ? -1 : position;
+
+            LogSelection($"click on row {position}", previousPosition);
 
             cardClickAction?.Invoke(SelectedValue);
 
@@ -83,8 +98,45 @@
             // The selection is cleared only if its key is among the items to unselect.
             if (items != null && items.Contains(SelectedValue))
             {
+                if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                {
+                    Log.Debug(LogTag, $"'{SelectedValue}' is among the {items.Count} items to unselect.");
+                }
+
                 SelectedValue = null;
             }
         }
+
+        private void LogAssignment(string value, List<string> keys, int previousPosition)
+        {
+            // Null is the regular way to clear the selection, so only real keys can be suspicious.
+            if (value != null && selectedPosition < 0)
+            {
+                // The known keys also show which of several filter lists the warning is about.
+                var knownKeys = string.Join(", ", keys);
+
+                Log.Warn(LogTag, $"'{value}' matches none of the {keys.Count} filters, selection cleared. Known keys: {knownKeys}");
+            }
+            else if (value != null && keys.LastIndexOf(value) != selectedPosition)
+            {
+                Log.Warn(LogTag, $"'{value}' is the key of more than one filter, selected the first at row {selectedPosition}.");
+            }
+
+            LogSelection("assignment", previousPosition);
+        }
+
+        private void LogSelection(string cause, int previousPosition)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Selection after {cause}: {DescribeRow(previousPosition)} -> {DescribeRow(selectedPosition)}");
+            }
+        }
+
+        // ElementAtOrDefault keeps a row that is no longer in the list from throwing here.
+        private string DescribeRow(int position) =>
+            position < 0
+                ? "none"
+                : $"row {position} '{filters.Select(f => f.Key).ElementAtOrDefault(position)}'";
     }
 }
